Players have no way to start a book over. Once a level has a score, stars or a golden flag, that progress stays for good. The organizer and book percentages, and the saved tab and pages, stay too. Nothing can clear them short of wiping all saved data, which also takes away tools and piece pools.

We want to reset either a whole book or a single organizer, so that it reads as a fresh install. The completion figures must stay consistent afterwards. Inventory, info screens and first-run grants must be left alone. Menus should also be able to ask whether a book has any progress worth resetting.

Every piece of progress in this class is a PlayerPrefs integer under a prefix plus a name. A level's best score, best stars and golden flag use `KEY_BEST_SCORE`, `KEY_BEST_STARS` and `KEY_LEVEL_GOLDEN` plus the level's `NameKey`. Organizer completion and organizer page use `organizerType`. Book completion, tab and page use the book's `Mode`. The class can write and raise all of these, and `UnlockAll` can force scores in. Nothing ever takes them away, so a player cannot replay a book from scratch without losing everything else stored in PlayerPrefs.

The header comment gives the key to a clean reset: missing keys read as 0, and the callers treat 0 as no score, no tools or the first page. So the right way to reset is `PlayerPrefs.DeleteKey`, not writing zeros. A deleted key is indistinguishable from a fresh install. Writing 0 would give the same reads but leave keys behind for no gain. The `InitData` checks compare against 1, so they would not be affected either way. Still, they are exactly what a reset must not touch.

I need to decide where a reset stops. Tools (`KEY_TOOL`), the mode piece pools under `KEY_CHEST_PIECES`, the bonus counters and the one-generator counter are inventory or game-wide state, not progress in a book. The mode pool is keyed by `Mode`, just like the book keys. That makes it tempting to sweep up, but pieces the player earned should survive a replay. The info flag under `KEY_INFO_` only controls a one-time explanation screen, and showing it again after a reset would be noise. `BookId` is the last book chosen on the home menu and has nothing to do with progress. So a reset covers exactly the level keys, the organizer completion and page, and the book completion, tab and page.

I want three building blocks, and only two of them public. A private level helper deletes the score, stars and golden keys for one `ShapePattern`. I do not expose it publicly. Clearing a single level would leave the organizer and book percentages stale, and no caller could fix that without knowing which organizer and book the level belongs to. A private organizer helper loops over `organizer.Levels`, clears each one, then deletes the organizer's completion and page keys. The public entry points are `ResetOrganizerProgress(Book, ShapesOrganizer)` and `ResetBookProgress(Book)`.

For the organizer's completion figure, the code suggests calling `UpdateOrganizerStats` after clearing the levels. I avoid that on purpose. After the clear, every `GetLevelStars` returns 0, so the result is known to be 0 and deleting the key gives the same read. `UpdateOrganizerStats` also computes `100*gauge/(3*organizer.Levels.Count)`, which throws for an organizer with no levels. The reset should not inherit that failure. Deleting the key sidesteps it and matches how a fresh install looks.

The book figure is different. `UpdateBookStats` averages the stored organizer figures over `book.TabOrganizers.Count`. When only one organizer is reset, the others still hold real values, so the book percentage has to be recomputed rather than deleted. `ResetOrganizerProgress` therefore clears the organizer and then calls `UpdateBookStats(book)`.

The ordering rule in the header says organizer stats must be current before the book average. Deleting the organizer key satisfies that, because it now reads 0. I guard the `UpdateBookStats` call with a check that `TabOrganizers.Count > 0`, since that method divides by it. For any organizer that really belongs to the book the count is at least 1.

Take a book whose three organizers store 60, 45 and 90. Today the book figure is (60+45+90)/3 = 65, and nothing can lower it. If the second organizer is reset, its key is deleted and reads 0. The recompute gives (60+0+90)/3 = 50, which is written under `KEY_BOOK_COMPLETE_` plus the mode. The other two organizers and the saved tab and page stay as they were. The rest of the book is still in progress, so the player should come back to where they were.

`ResetBookProgress` runs the organizer helper over every entry in `book.TabOrganizers`. It then deletes the book's completion, tab and page keys. Nothing is recomputed because everything reads 0 afterwards. `GetBookTab` and `GetBookPage` then return 0, which `Book` uses as its current tab and page, so the book opens at the start. `GetOrganizerPage` returns 0 for each organizer, so `ShapesOrganizer` starts on its first page too. `GetOrganizerStats` returns 0 everywhere. The levels menu then picks the `tab_off_` prefix for every tab, since its test is `!= 100`.

Locking follows directly. `Book` treats a level as locked when `tabLevelsIndex != 0` and the previous level's `GetLevelScore` is 0. Say a level had a best score of 1200, three stars and the golden flag. Today those stay 1200, 3 and true forever. After a reset, `GetLevelScore` returns 0, `GetLevelStars` returns 0 and `IsLevelGolden` returns false. The level right after it in the tab is locked again, while the first level of each tab stays open because its index is 0. A later `UpdateLevelScore` with any positive score beats 0 and is stored, exactly as on a first play.

A menu that offers a reset should be able to grey it out when there is nothing to clear. For that I add `HasBookProgress(Book)`. It walks the book's organizers and levels and returns true as soon as any level has a score above 0, stars above 0 or the golden flag. It uses a small private per-level check built from the existing getters, so it reads the same keys the rest of the class does. I deliberately do not use the stored organizer or book percentages for this. A level can have a score with zero stars, which gives a 0 percentage but is still progress the player would lose.

There is a subtle point about key sharing. Organizer keys are built from `organizerType` alone, not from the book. If two books probably share an organizer type, resetting one book also clears that organizer's figure and page for the other. Its level keys are per `NameKey`, so they stay separate unless the books share levels. This is how the stored format already works, and I keep it unchanged rather than rekeying saved data. The reset deletes exactly the keys the getters read, no more. The same applies to `ResetOrganizerProgress`: it does not check that the organizer belongs to the book. A mismatched pair would clear the organizer and recompute an unrelated book, which is harmless but pointless.

None of the existing methods change, so every current caller keeps its behaviour. That includes `InitData`, `UnlockAll`, the score and star updaters, and the tab and page getters. I extend the header comment to say that resets delete progress keys, and to list what a reset never touches, so the file's own description stays true.

A test should pin down several things. After `ResetBookProgress`, every level in the book reads 0 score, 0 stars and not golden. The organizer stats, organizer pages, book stats, book tab and book page all read 0. Tool counts, `GetModeStorage` for the mode and the `UpdateInfoShow` flag keep their previous values. `HasBookProgress` goes from true to false. For `ResetOrganizerProgress`, the 60/45/90 case should end with the book figure at 50 and the other organizers' levels untouched. One more case: an organizer with an empty `Levels` list must reset without throwing.

@@ -4,6 +4,8 @@
  * and piece counts, saved tabs and pages, and completion percentages. UpdateOrganizerStats has to
  * run before UpdateBookStats, because the book figure averages the stored organizer figures.
  * Missing keys read as 0, which the callers treat as no score, no tools or the first page.
+ * Resetting a book or one of its organizers deletes its progress keys so they read as 0 again;
+ * tools, mode piece pools, info flags and the first-run flags are never touched by a reset.
  */
 using UnityEngine;
 
@@ -103,6 +105,20 @@
         return PlayerPrefs.GetInt(KEY_LEVEL_GOLDEN + level.NameKey) == 1;
     }
 
+    private static bool HasLevelProgress(ShapePattern level)
+    {
+        return GetLevelScore(level) > 0 || GetLevelStars(level) > 0 || IsLevelGolden(level);
+    }
+
+    private static void ClearLevelProgress(ShapePattern level)
+    {
+        // Deleting rather than writing 0 leaves the level exactly as on a fresh install. Only the
+        // organizer and book resets call this, so their percentages never go stale.
+        PlayerPrefs.DeleteKey(KEY_BEST_SCORE + level.NameKey);
+        PlayerPrefs.DeleteKey(KEY_BEST_STARS + level.NameKey);
+        PlayerPrefs.DeleteKey(KEY_LEVEL_GOLDEN + level.NameKey);
+    }
+
     public static bool GetChestBonus(Tool tool)
     {
         bool bonus = false;
@@ -187,6 +203,18 @@
         return PlayerPrefs.GetInt(KEY_ORGANIZER_COMPLETE_ + organizer.organizerType);
     }
 
+    private static void ClearOrganizerProgress(ShapesOrganizer organizer)
+    {
+        for (int i = 0; i < organizer.Levels.Count; i++)
+        {
+            ClearLevelProgress(organizer.Levels[i]);
+        }
+        // With every level cleared the percentage is 0, so the stored figure is deleted instead of
+        // recomputed; UpdateOrganizerStats would divide by zero for an organizer with no levels.
+        PlayerPrefs.DeleteKey(KEY_ORGANIZER_COMPLETE_ + organizer.organizerType);
+        PlayerPrefs.DeleteKey(KEY_ORGANIZER_PAGE + organizer.organizerType);
+    }
+
     public static void UpdateBookStats(Book book)
     {
         int gauge = 0;
@@ -205,6 +233,24 @@
         return PlayerPrefs.GetInt(KEY_BOOK_COMPLETE_ + book.Mode);
     }
 
+    public static bool HasBookProgress(Book book)
+    {
+        // True when any level of the book has a score, stars or a golden flag, so a menu can offer
+        // a reset only when there is something to clear. A scored level with no stars still counts.
+        for (int i = 0; i < book.TabOrganizers.Count; i++)
+        {
+            var levels = book.TabOrganizers[i].Levels;
+            for (int j = 0; j < levels.Count; j++)
+            {
+                if (HasLevelProgress(levels[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public static void UpdateBookTab(Mode bookType, int tab)
     {
         PlayerPrefs.SetInt(KEY_BOOK_TAB + bookType, tab);
@@ -236,6 +282,18 @@
     public static int GetOrganizerPage(ShapesOrganizer organizer)
     {
         return PlayerPrefs.GetInt(KEY_ORGANIZER_PAGE + organizer.organizerType);
+    }
+
+    public static void ResetOrganizerProgress(Book book, ShapesOrganizer organizer)
+    {
+        // Clears one organizer and then refreshes the book figure, which averages the stored
+        // organizer figures, so the book percentage drops by this organizer's share. The saved
+        // book tab and page are kept because the rest of the book is still in progress.
+        ClearOrganizerProgress(organizer);
+        if (book.TabOrganizers.Count > 0)
+        {
+            UpdateBookStats(book);
+        }
     }
 
     public static bool CheckOneGenerator()
@@ -267,4 +325,18 @@
             }
         }
     }
+
+    public static void ResetBookProgress(Book book)
+    {
+        // Clears every level and organizer of the book, then its percentage and the saved tab and
+        // page, so the book opens on its first tab and page with only the first level of each tab
+        // unlocked. The info flag and the mode's piece pool are left as they are.
+        for (int i = 0; i < book.TabOrganizers.Count; i++)
+        {
+            ClearOrganizerProgress(book.TabOrganizers[i]);
+        }
+        PlayerPrefs.DeleteKey(KEY_BOOK_COMPLETE_ + book.Mode);
+        PlayerPrefs.DeleteKey(KEY_BOOK_TAB + book.Mode);
+        PlayerPrefs.DeleteKey(KEY_BOOK_PAGE + book.Mode);
+    }
 }
